The delivery-status plugin can be switched on while every carrier is switched off, and the settings model has no way of saying so. An admin in that state sees an enabled plugin that checks nothing. The settings model should report this combination so the page can point it out.

The model carries the master switch and its override flag, and each carrier has an enable boolean of its own. They are plain, independent values, so nothing relates one to the other. A form with Enabled set to true and every carrier flag false is a perfectly ordinary instance, yet it describes a plugin with no carrier to ask. A settings page that wants to warn about this has to spell out the whole list of carrier flags itself, and that list goes stale when a carrier is added.

I want the answer on the model, next to the flags it depends on. Two read-only properties do it: AnyCarrierEnabled joins the fourteen carrier flags, and EnabledWithoutCarrier combines that with the master switch. I prefer this to a validation rule, because saving the switch on before choosing carriers is a legitimate intermediate step, and rejecting the form would break what an admin can do today. Keeping the two separate also leaves the carrier question answerable while the plugin is off.

With Enabled true and all carrier flags false, the present model just holds those values; afterwards EnabledWithoutCarrier gives true. Turn on Canpar_Enabled alone and AnyCarrierEnabled becomes true, so EnabledWithoutCarrier is false. With Enabled false it is false whatever the carriers say, since a plugin that is off on purpose needs no warning. Neither property looks at credentials: a carrier that is on with an empty key still counts as enabled.

Being computed, they have no setter for the form to fill and need no override flag or label. They add no state to the record's equality, though its generated text output will include both. They read whatever flags the model holds for the scope being edited, which the controller probably fills in. The page still has to show the warning, with a text of its own. A test should turn on each carrier flag alone, so that one left out of the list is caught, and cover the all-off case with the master switch both on and off.

@@ -42,6 +42,12 @@
         public bool Enabled_OverrideForStore { get; set; }
 
         /// <summary>
+        /// True when the master switch is on but every carrier is off, so there is nothing to
+        /// check. Computed from the flags on this model, so it has no label or override flag.
+        /// </summary>
+        public bool EnabledWithoutCarrier => Enabled && !AnyCarrierEnabled;
+
+        /// <summary>
         /// Carrier groups follow one shape: an enable flag, then that carrier's credential strings,
         /// each with its own override flag, so a store can override a single credential and still
         /// inherit the rest.
@@ -269,6 +275,17 @@
         public bool Leopards_Api_Password_OverrideForStore { get; set; }
 
         /// <summary>
+        /// True when at least one carrier is switched on, whatever the master switch says and
+        /// whether or not its credentials are filled in. A new carrier's flag belongs here too.
+        /// </summary>
+        public bool AnyCarrierEnabled =>
+            USPS_Enabled || UPS_Enabled || FedEx_Enabled ||
+            CanadaPost_Enabled || Canpar_Enabled || Purolator_Enabled ||
+            AustraliaPost_Enabled || RoyalMail_Enabled ||
+            DHL_Enabled || DHLUnified_Enabled || DPD_Enabled ||
+            Startrack_Enabled || Fastway_Enabled || Leopards_Enabled;
+
+        /// <summary>
         /// These three options apply to every carrier rather than to one, and like the carrier
         /// values each can be overridden per store.
         /// </summary>
